The calculation formula can report which item types it uses and each type's setrid, but the map it returns is ordered by type code. Anyone who wants to show or process the types in formula order has to sort the values themselves. If a type appears on two rows of the formula, the call fails altogether. We want to be able to ask the formula for its used types already arranged by setrid, covering the same typ_vypoctu 0 rows, with each type appearing once and ties resolved predictably. The existing maps must keep returning exactly what they return today.

PouziteTypyDlePoradi selects the rows of the formula whose typ_vypoctu is 0, reads kod, k_typ_pkv and setrid, and adds each row to a SortedList with k_typ_pkv as the key and setrid as the value. A SortedList arranges itself by key, so despite the method's name the caller walks the types by code. The setrid values are there, but only as data attached to an order that ignores them. The comment above the Add call already says as much.

The same Add call brings a second limit. A type that stands on two rows of the formula produces the same key twice, and SortedList.Add answers that with an ArgumentException. So a caller who only wants the sequence of types gets nothing at all for such a formula, although the sequence itself is perfectly well defined.

Take three rows: kod 11 with type 7 and setrid 2, kod 12 with type 3 and setrid 3, kod 13 with type 9 and setrid 1. Today the map enumerates as 3, 7, 9 with the values 3, 2, 1. The new TypyDleSetrid returns 9, 7, 3, which is the formula order. If type 5 stands on two rows with setrid 1 and 3 and type 8 stands between them with setrid 2, the present map throws on the second 5, while the new list is 5, 8.

I don't want to change PouziteTypyDlePoradi itself. Its return type and its key-to-value shape are something callers may depend on, and swapping key and value would not work either: setrid is not guaranteed to be unique, and ISNULL turns every missing setrid into 0, so a map keyed by setrid would collide easily. A separate method returning an ArrayList says what it delivers, a plain sequence, and leaves the map alone.

For the ordering I sort in memory with a DataView over the returned table, using setrid and then kod. I could try to append an ORDER BY to the condition string, but that relies on how VratDataTabulky assembles its statement, which I would have to check first. The DataView only needs the columns that the existing query already asks for in the same form. The kod tie-break matters because several rows without a setrid all become 0; with kod 21 and kod 20 both at 0, the row with kod 20 always comes first. Rows without a setrid therefore lead the list ahead of any positive position, consistent with the 0 the existing map reports for them. The sort is numeric only if setrid is a numeric column, which it probably is.

For duplicates I keep the first position of a type and skip later ones. Contains on an ArrayList is a linear scan, but a formula probably has few rows, so a second collection for the lookup isn't worth it. When k_kv is DBNull, or when the query gives no data set, the result is an empty list, the same convention the neighbouring maps follow.

The new list must cover exactly the rows that the typ_vypoctu 0 maps cover. That condition is currently written out in PouzitePKVTyp0 and again in PouziteTypyDlePoradi, and a third copy would be one more place where they could drift apart. I move the text into one small private helper, PodminkaTyp0, and let all three use it; the resulting string is identical, so both maps query as before. The variant still creates the formula object through the same constructor. I don't extend IKalkulacniVzorec here, so code that holds only the interface won't reach the new method until the interface gets a matching member.

A test should pin down the order from the three-row example, the single appearance of a type used twice, the tie broken by kod, and the empty list for a DBNull k_kv. It should also confirm that PouziteTypyDlePoradi still returns 3, 7, 9 with its setrid values for the first example and still throws for the repeated type, since those results are meant to stay. The file's opening description lists the kinds of results the formula class returns, so it needs to mention the ordered list as well.

@@ -3,7 +3,8 @@
  * variant's code, the variant itself and its TypCeny, and forwards each estimate to it, passing
  * the ref and out values straight through; Reset rebuilds it for another variant. CKalkVzorec
  * reads the variant's k_kv property on each access and uses it to query that formula's c_kv_pkv
- * rows joined with their c_kv_typy types, returning single codes, enum values or SortedList maps.
+ * rows joined with their c_kv_typy types, returning single codes, enum values, SortedList maps or,
+ * for the types in setrid order, an ArrayList.
  * A DBNull k_kv makes most of its formula lookups return DBNull or an empty list.
  */
 using System;
@@ -280,7 +281,7 @@
                 if (k_kv != System.DBNull.Value)
                 {
                     // Same map as PouzitePKV, limited to rows with typ_vypoctu 0.
-                    String sWhere = "(c_kv_pkv.k_kv = " + k_kv + ") AND (c_kv_pkv.typ_vypoctu = 0 )";
+                    String sWhere = PodminkaTyp0(k_kv);
                     String sTable = "c_kv_pkv";
 
                     dsPKV = AspeTabulky.VratDataTabulky(sTable, new String[] { "kod", "k_typ_pkv" }, sWhere);
@@ -423,7 +424,7 @@
 
                 if (k_kv != System.DBNull.Value)
                 {
-                    String sWhere = "(c_kv_pkv.k_kv = " + k_kv + ") AND (c_kv_pkv.typ_vypoctu = 0 )";
+                    String sWhere = PodminkaTyp0(k_kv);
                     String sTable = "c_kv_pkv";
 
                     // ISNULL turns a missing setrid into 0, so every entry gets a value.
@@ -434,7 +435,7 @@
                         {
                             // Keyed by type code, so the list is ordered by k_typ_pkv, not by
                             // setrid. A type used twice in the formula makes Add throw
-                            // ArgumentException.
+                            // ArgumentException. TypyDleSetrid gives the types in setrid order.
                             p.Add(dr["k_typ_pkv"], dr["setrid"]);
                         }
                     }
@@ -443,6 +444,44 @@
                 #endregion PouzitePKV
 
                 return p; ;
+            }
+
+            //***************************************************************************
+            public ArrayList TypyDleSetrid()
+            {
+                Object k_kv;
+                ArrayList p;
+                DataSet dsPKV;
+
+                k_kv = this.k_kv;
+                p = new ArrayList();
+
+                if (k_kv != System.DBNull.Value)
+                {
+                    dsPKV = AspeTabulky.VratDataTabulky("c_kv_pkv", new String[] { "kod", "k_typ_pkv", "ISNULL(setrid,0) as setrid" }, PodminkaTyp0(k_kv));
+                    if (dsPKV != null)
+                    {
+                        // Rows with the same setrid, including those without one, follow in
+                        // the order of their row code.
+                        DataView dv = new DataView(dsPKV.Tables[0]);
+                        dv.Sort = "setrid, kod";
+                        foreach (DataRowView drv in dv)
+                        {
+                            // A type used on more rows stays only at its first position.
+                            if (!p.Contains(drv["k_typ_pkv"]))
+                                p.Add(drv["k_typ_pkv"]);
+                        }
+                    }
+                }
+
+                return p;
+            }
+
+            //***************************************************************************
+            private static String PodminkaTyp0(Object k_kv)
+            {
+                // Rows of the given formula with typ_vypoctu 0.
+                return "(c_kv_pkv.k_kv = " + k_kv + ") AND (c_kv_pkv.typ_vypoctu = 0 )";
             }
         } // CKalkVzorec
 
